The install results popup can only be read one status at a time. To show a one-line summary ("3 of 10 failed") or to offer something like "retry failed installs", a caller has to gather eight category lists by hand. Even then, packages installed from local APK files come back only as null entries, so there is no way to tell which file failed. The popup should give an overall picture of the batch: how many packages succeeded and how many did not, every failed package in one collection, and the failed local files by file.

Today the view model takes a single input, InstalledPackageResults, and exposes one filtered list per InstallationStatusResult value. Each list has a matching Visible flag. ErrorsPanelVisible combines four of those categories for one panel. Every list is built the same way. It filters on one exact status, selects the Apk, and wraps the result with ToList().AsReadOnly(). Nothing in the class looks across statuses, so the only way to learn "what went wrong in this batch" is to read eight lists and join them.

There is a second gap. InstalledPackageResult has two constructors that take a LocalApkFileInfo. Both leave Apk null, and the existing comments say such an entry shows up as a null element in whichever category list its status selects. The category lists can therefore report that something failed, but they cannot say which file it was. The ApkFileInfo the entry carries is never read by any property of the view model.

I want a small summary layer built on the same source list. It has four parts. SuccessfulCount and FailedCount are for a header. FailedApks gathers every Apk-based entry that did not succeed. FailedApkFiles gathers every file-based entry that did not succeed, typed as LocalApkFileInfo so the file can actually be named. The two collections get Visible flags in the same style as the existing categories. The counts and the collections use DependsOnProperty on InstalledPackageResults, the same way the category lists do, so they refresh whenever the results are reassigned.

To keep "did this entry succeed" defined in one place, I put an IsSuccessful getter on InstalledPackageResult itself. It compares InstallationResult with Successful. Its status is fixed at construction, so this is a plain derived value with no state. The summary properties all use it, so the rule stays the same across them: only Successful counts as success. OperationCanceled is a failure here, as are CantGetCertificate, VersionDowngrade and the rest. I document that choice on the getter, because someone could reasonably expect cancellation to be counted apart.

I considered building FailedApks by concatenating the eight category properties. I rejected that. It would repeat eight filters, and it would quietly drop any status added to the enum later. Filtering on "not successful" covers every non-success status by construction, and it keeps the original order of InstalledPackageResults. I also considered dropping the nulls from the existing category lists. That would change what those lists return today, and it would still not name the failed files, so I leave them alone. The comments that say they can hold nulls stay true.

The split between the two new collections is based on which field is set, not on which constructor was used. FailedApks requires Apk != null and FailedApkFiles requires ApkFileInfo != null. Two cases need care. An entry built through an Apk constructor with a null apk, or through a file constructor with a null file info, lands in neither collection. FailedCount counts entries by status alone, so it still counts that entry. FailedCount can therefore exceed the sum of the two collection sizes, but only by such entries. I say so in its comment so nobody treats the three numbers as redundant.

Here is an example. The results are apkA with Successful, apkB with NotSupportedError, and a file F built from a backup info whose error type is GetCertificateFailed. Today this gives NotSupportedErrorApks = [apkB] and WithoutCertificateApks = [null]. ErrorsPanelVisible is true and WithoutCertificateApksVisible is true, and F cannot be identified from any property. With the summary, SuccessfulCount is 1 and FailedCount is 2. FailedApks is [apkB] and FailedApkFiles is [F], and both Visible flags are true. The existing lists stay exactly as they were.

A second example is a batch the user cancels halfway: apkA Successful, apkC OperationCanceled, apkD OperationCanceled. Today CanceledApks is [apkC, apkD]. The summary gives SuccessfulCount 1, FailedCount 2, FailedApks [apkC, apkD] and an empty FailedApkFiles with its flag false. Callers currently build every entry from an Apk, so for them FailedApkFiles is always empty and FailedApks holds every failure.

Nothing existing changes shape. The constructors, GetInstallationStatusResult, the category lists, their flags and ErrorsPanelVisible behave as before. The file header comment gains a sentence about the summary properties, since it currently describes only the per-category lists. The constructor already seeds an empty list, so the counts return 0 and the collections are empty before any results are assigned. LocalApkFileInfo already resolves through the file's existing usings, so no import is needed. Count comes from System.Linq, which is already imported.

A test should cover four things. First, a mix of every status gives FailedCount equal to the total minus the number of Successful entries, with OperationCanceled counted as failed. Second, FailedApks keeps input order and never contains null. Third, a file entry with a GetCertificateFailed backup info appears in FailedApkFiles but not in FailedApks. Fourth, an entry with both Apk and ApkFileInfo null is counted by FailedCount and appears in neither collection.

@@ -5,7 +5,9 @@
  * Each category has a paired Visible flag that is true when the category has at least one entry,
  * and ErrorsPanelVisible combines four of those categories. InstalledPackageResult builds each
  * entry either from a status given directly or from a backup info object whose error type is
- * mapped to a status. Nothing is cached, so every read filters the current list again.
+ * mapped to a status. Summary properties count successes and failures across all statuses and
+ * collect every failed entry, split into Apk objects and local files, so a caller need not join the
+ * category lists itself. Nothing is cached, so every read filters the current list again.
  */
 using MVVMBase;
 using PackageAssistant.Data.Enums;
@@ -37,6 +39,28 @@
             }
         }
 
+        [DependsOnProperty(nameof(InstalledPackageResults))]
+        public int SuccessfulCount
+        {
+            get
+            {
+                return InstalledPackageResults.Count(installedPackageResult => installedPackageResult.IsSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// Counts every entry that did not succeed, whether it carries an Apk, a local file or
+        /// neither, so it exceeds FailedApks plus FailedApkFiles only by entries with neither.
+        /// </summary>
+        [DependsOnProperty(nameof(InstalledPackageResults))]
+        public int FailedCount
+        {
+            get
+            {
+                return InstalledPackageResults.Count(installedPackageResult => !installedPackageResult.IsSuccessful);
+            }
+        }
+
         /// <summary>
         /// Source for every category and visibility property below; those properties hold no state
         /// of their own.
@@ -79,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Every entry with a non-null Apk whose status is anything but Successful, across all
+        /// categories and in the order of InstalledPackageResults. It never holds null elements.
+        /// </summary>
+        [DependsOnProperty(nameof(InstalledPackageResults))]
+        public IReadOnlyCollection<Apk> FailedApks
+        {
+            get
+            {
+                return InstalledPackageResults.Where(installedPackageResult => !installedPackageResult.IsSuccessful && installedPackageResult.Apk != null)
+                    .Select(installedPackageResult => installedPackageResult.Apk).ToList().AsReadOnly();
+            }
+        }
+
+        [DependsOnProperty(nameof(FailedApks))]
+        public bool FailedApksVisible
+        {
+            get
+            {
+                return FailedApks.Any();
+            }
+        }
+
         [DependsOnProperty(nameof(InstalledPackageResults))]
         public IReadOnlyCollection<Apk> CanceledApks
         {
@@ -234,6 +281,29 @@
             get
             {
                 return UnknownErrorErrorApks.Any();
+            }
+        }
+
+        /// <summary>
+        /// Local files whose entry status is anything but Successful. Such entries appear only as
+        /// null elements in the category lists, so this is where they can be read by file.
+        /// </summary>
+        [DependsOnProperty(nameof(InstalledPackageResults))]
+        public IReadOnlyCollection<LocalApkFileInfo> FailedApkFiles
+        {
+            get
+            {
+                return InstalledPackageResults.Where(installedPackageResult => !installedPackageResult.IsSuccessful && installedPackageResult.ApkFileInfo != null)
+                    .Select(installedPackageResult => installedPackageResult.ApkFileInfo).ToList().AsReadOnly();
+            }
+        }
+
+        [DependsOnProperty(nameof(FailedApkFiles))]
+        public bool FailedApkFilesVisible
+        {
+            get
+            {
+                return FailedApkFiles.Any();
             }
         }
     }
@@ -247,6 +317,18 @@
         public Apk Apk { get; }
 
         public InstallationStatusResult InstallationResult { get; }
+
+        /// <summary>
+        /// True only for the Successful status; every other status, OperationCanceled included,
+        /// counts as a failure in the summary properties.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                return InstallationResult == InstallationStatusResult.Successful;
+            }
+        }
 
         public LocalApkFileInfo ApkFileInfo { get; }
 
